The water-test pool profile coverage only ever saves one profile per session, starting with none saved in it. If the app held on to the first profile, or overwrote its record when a customer made another, nothing here would notice, and a water test could run against the wrong pool. Please cover a customer who makes two profiles in a row. The later one must be the profile kept for the water test, with its own id, and both must still be listed by the profile service. Everything checked for a single profile must stay checked.

The one test here signs a customer in, clears the onboarded flag, fills the creation form for a pool called "Lagoon" with a volume of "12000", submits it and waits for onboarding. It then reads the profile from the water-test model state and looks for the same id and name in the profile service's list. That is a sound end-to-end check, but it covers exactly one save, and that save is the first one the session makes.

The first save is the easy case for the state. Nothing in the test has put a profile there beforehand, so an app that fills the slot only when it is empty looks the same as one that always stores the latest profile. The same goes for the API side: one save cannot tell creating a record from overwriting the customer's existing one. The rest of the water test presumably works from whatever the state holds, so a stale profile there means readings judged against the wrong pool.

Two imagined faults show the gap. Suppose the app ignores a new profile when the state already has one. Today "Lagoon" is saved, the state holds "Lagoon", and the test passes. With a second save of "Grotto" at "8000", the state still says "Lagoon" and the name comparison fails. Suppose instead that the second save reuses the first record. The kept name is then "Grotto", but its id equals the first one, so the inequality check fails, and the list has no "Lagoon" under that id either.

The second scenario needs the whole form twice more, and copying that sequence would be a poor trade. The address step in particular depends on ordering between the form and the suggestion screen, and I do not want several versions of it drifting apart. So the form-driving part becomes a private method, SaveProfileAsync, taking the running app, a name and a volume. The pool type row is still picked as before, because only the name and volume need to differ for the two profiles to be told apart.

I considered turning the existing test into a theory with several names and volumes, since the literals invite it. That would run more single saves, each in its own session, and would still never put a second profile after a first. The order of saves within one session is the point, so it has to be a separate fact that calls the method twice with the same app.

Clearing HasBluetoothDeviceBeenOnboarded belongs inside the shared method. Each save is expected to lead to onboarding, and the wait for AccuBlueOnboardingViewModel comes at the end of every call. I do not know whether reaching that screen leaves the flag alone, so resetting it before each form is safer than relying on it. Keeping the wait in the method also means a second save that never completes fails there, rather than later with a confusing mismatch in the state.

What I carry over from the first save is only its id, read straight after onboarding appears. Holding the profile object would be fragile: if the state updates one instance in place, the "first" profile would silently become the second and the comparison would be meaningless. The id is checked for null before the second save begins. The state is resolved and read afresh afterwards, so the assertions look at what the water test would use at that moment.

The service list is fetched once, after both saves. It must contain the first id with the name "Lagoon" and the kept id with the name "Grotto". Pairing id with name matters, because two entries with swapped or shared names would otherwise slip through. I avoid asserting that the list has exactly two entries, since whether the signed-in customer starts with none is probably true but not something this file establishes. The new test also signs in under its own label, "spinlitetwo", so it does not lean on profiles left by the single-save test.

The original fact keeps its name, its customer label, its values and all of its assertions; it simply reaches them through the shared method. The opening comment has to follow, because it describes one test and says the flag is cleared first, whereas it will be cleared before every save. One assumption to confirm when building is that CoreApp.Start returns a CoreApp, which the parameter type relies on; the static factory style makes that very likely. No application code needs to change unless the new scenario exposes a real fault.

@@ -1,10 +1,11 @@
 /*
  * Drives the pool-profile creation form end to end as a signed-in customer. It fills the name and
  * volume, picks the first pool type and the first option of each drop-down, and chooses an address
- * through the suggestion screen before submitting. It then checks three things: that onboarding is
- * shown, that the water-test model state holds the named profile with an id, and that the profile
- * service lists that same id and name. The onboarded flag is cleared first, because the test
- * expects onboarding to follow the save.
+ * through the suggestion screen before submitting. After a save it checks three things: that
+ * onboarding is shown, that the water-test model state holds the named profile with an id, and
+ * that the profile service lists that same id and name. A second test saves two profiles in one
+ * session and checks that the state moves on to the later one while the service lists both. The
+ * onboarded flag is cleared before every save, because each one is expected to lead to onboarding.
  */
 using System;
 using System.Linq;
@@ -35,19 +36,20 @@
         private static T Cell<T>(BaseListViewModel screen, string title) where T : EntryCellViewModel
             => screen.ListItems.OfType<T>().First(e => string.Equals(e.Title, title, StringComparison.OrdinalIgnoreCase));
 
-        [Fact]
-        public async Task A_pool_profile_made_for_the_water_test_is_saved_and_leads_to_onboarding()
+        /// <summary>
+        /// Fills and submits the creation form for a pool of the given name and volume, then waits
+        /// for onboarding, so a save that never gets there fails the test that asked for it.
+        /// </summary>
+        private static async Task SaveProfileAsync(CoreApp app, string name, string volume)
         {
-            var app = CoreApp.Start();
-            await app.SignedInCustomerAsync("spinlite");
             Settings.HasBluetoothDeviceBeenOnboarded = false;
 
             var form = await app.ShowAsync<SpinLiteCreatePoolProfileViewModel>();
             // The form builds its rows asynchronously, so cells are only looked up once the list
             // is non-empty and the form is no longer busy.
             await CoreApp.WaitUntilAsync(() => form.ListItems?.Any() == true && !form.IsBusy);
-            Cell<EntryCellViewModel>(form, Strings.Pool_Name).Value = "Lagoon";
-            Cell<EntryCellViewModel>(form, Strings.Pool_Volume).Value = "12000";
+            Cell<EntryCellViewModel>(form, Strings.Pool_Name).Value = name;
+            Cell<EntryCellViewModel>(form, Strings.Pool_Volume).Value = volume;
             // Single also asserts there is exactly one pool-type row; SelectionOneCommand picks
             // its first choice.
             form.ListItems.OfType<PoolTypeSelectionCellViewModel>().Single().SelectionOneCommand.Execute();
@@ -70,6 +72,16 @@
             await form.AnchorButtonCommand.ExecuteAsync();
 
             await app.TopAsync<AccuBlueOnboardingViewModel>();
+        }
+
+        [Fact]
+        public async Task A_pool_profile_made_for_the_water_test_is_saved_and_leads_to_onboarding()
+        {
+            var app = CoreApp.Start();
+            await app.SignedInCustomerAsync("spinlite");
+
+            await SaveProfileAsync(app, "Lagoon", "12000");
+
             // The kept profile is read from the water-test model state, not from the form, so this
             // checks what the rest of the test flow will use.
             var kept = app.Resolve<IModelState<WaterTestState>>().State.PoolProfile;
@@ -80,5 +92,28 @@
             var saved = await app.Resolve<IPoolProfilesService>().GetPoolProfileListAsync();
             Assert.Contains(saved, p => p.Id == kept.Id && p.PoolName == "Lagoon");
         }
+
+        [Fact]
+        public async Task A_second_pool_profile_replaces_the_first_for_the_water_test_and_both_stay_saved()
+        {
+            var app = CoreApp.Start();
+            await app.SignedInCustomerAsync("spinlitetwo");
+
+            await SaveProfileAsync(app, "Lagoon", "12000");
+            // Only the id is held on to, because the state may reuse the same profile object for
+            // the second save.
+            var firstId = app.Resolve<IModelState<WaterTestState>>().State.PoolProfile.Id;
+            Assert.NotNull(firstId);
+
+            await SaveProfileAsync(app, "Grotto", "8000");
+            var kept = app.Resolve<IModelState<WaterTestState>>().State.PoolProfile;
+            Assert.Equal("Grotto", kept.PoolName);
+            Assert.NotNull(kept.Id);
+            Assert.NotEqual(firstId, kept.Id);
+
+            var saved = await app.Resolve<IPoolProfilesService>().GetPoolProfileListAsync();
+            Assert.Contains(saved, p => p.Id == firstId && p.PoolName == "Lagoon");
+            Assert.Contains(saved, p => p.Id == kept.Id && p.PoolName == "Grotto");
+        }
     }
 }
